Signal level, battery level and LoRa antenna count in the tank summary go wrong when a data type has an empty or valueless series. The signal level can throw although a later series of the same type holds a reading, and a missing value in a converted signal source comes out as level 4. A missing battery value comes out as 0 instead of no reading, and the antenna count shows "-" although a usable count exists. Series without a usable first value should be passed over, so that installers see real readings or the no-reading result.

The signal, battery and antenna getters all answer the same question: which series of a given data type id supplies the reading. They answer it in slightly different ways, and each way has a gap. What I want is one rule for all three, so that whatever decides a reading exists also decides where it is read from.

The clearest fault is in SignalLVL. For each of its three ids, an Exists call checks that some series has the id and a non-empty Measures list. The read that follows then starts again with a Where on the id alone and takes the first hit. Nothing ties the two together. If the first series with that id has no measures and a second one does, the check passes because of the second and the read goes to the first.

Take two series with id 104458, the first with a null Measures and the second with a first value of -80. Today Exists is true, the read picks the first series, and calling FirstOrDefault on its null Measures throws out of the getter. With an empty list instead of null, the default measure is dereferenced, which throws too as long as the measure type is a reference type, as it probably is. Under the new lines the first series is skipped, -80 is read, and the level is 3.

The second fault is quieter. The antenna code compares a measure's Value with null, so a measure without a value is evidently something to expect. The signal and battery getters pass Value straight to Convert.ToDouble, which turns null into 0. For id 104458 a 0 lies in the "-60 or higher" bucket, so a lone series whose first value is null gives level 4, the best result from no information at all. Under the new lines that series does not count: if id 104697 has a first value of -110 the level becomes 2, and if no source has a value it is 0.

BatteryLvlPercent has the same weakness on a smaller scale. It already filters out null and empty Measures before reading, so it does not trip over an empty first series. A null first value still becomes 0, though, and the getter uses null to say that there is no reading. A caller therefore cannot tell a battery at level 0 from a battery that reported nothing. With the new rule a lone valueless series yields null, and a valued series behind it is used.

AntennaCount fails in the other direction. Its Exists predicate calls q.Measures.FirstOrDefault().Value without checking Measures first, so a 104851 series with null Measures throws inside the try. The catch that follows presumably turns that into the dash placeholder. The effect is that one bare 104851 series hides both a later good 104851 series and the 104733 fallback. With null Measures under 104851 and a value of 2 under 104733, the present lines never reach the fallback; the new ones return "2".

I put the rule in one small private method, FindSeriesWithValue, which returns the first series with the id whose Measures is non-null and non-empty and whose first measure has a non-null Value. It returns null if there is none. Returning the series rather than a yes or no is the point: the caller reads from exactly the object that passed the test, so the check and the read cannot drift apart again. It also uses a null-conditional call on _dataList, which covers the null and empty list checks that each signal branch spells out today.

The smaller alternative is to repeat the full predicate in each second lookup. That would stop the exceptions, but it would leave five long conditions, each written twice, and that duplication is how the mismatch arises in the first place. Returning the converted number from the method would be shorter still, but the antenna count uses the value's string form while the others need a double, so the series is the common ground. I also leave the two sets of signal buckets as they are. They could be merged, but that is tidying and not needed for this fault.

I deliberately look only at the first measure of each series, because that is the one all of these getters read now. Searching further into a series for a later non-null measure would be a different decision about which reading is current, and nothing here says how the measures are ordered. Zero also stays a real value: the test is against null, so a battery reading of 0 is still returned as 0, and a 104458 value of 0 still lands in the top bucket.

Priority between sources keeps its order: 104162 first and unchanged, then 104458, then 104697, and for antennas 104851 before 104733. What does change is when a source gives way. Today a 104162 series with a null first value yields 0 and ends the search; afterwards the search moves on to the next source. That is a visible difference, and it is the wanted one, since a source without a value should not block one that has it. I keep the try in the antenna branch, because it still covers anything unexpected while reading, such as a null entry among the measures.

Some comments need to follow. The header says the value used is the first measure of the first matching collection, which would no longer be exact for battery, signal and antenna count, so it should state the condition for those three. The remarks on the signal sources, the battery reading and the antenna ids should also speak of a usable first value rather than of a source merely being present.

Tests should pin the mixed cases rather than the plain ones: an empty series before a good one for each id, a lone null value for 104458 giving 0 rather than 4, a null 104162 value giving way to 104458, a null battery value giving null while a true 0 stays 0, and a bare 104851 series letting 104733 through. A single valued series per id should give the same results as now, which guards the ordinary path.

@@ -2,9 +2,10 @@
  * Turns one tank's serial number, capacity, radio protocol and a list of measure collections into
  * labelled strings, numbers and Xamarin.Forms images for display. The constructor stores all of
  * the state. Every getter then recomputes its result from that state each time it is read, and
- * nothing is cached. Readings are found by numeric data-type id, and the value used is the first
- * measure of the first matching collection. Battery and signal levels are first reduced to small
- * numbers, and separate getters map those numbers to image files through StyleManager.
+ * nothing is cached. Readings are found by numeric data-type id. For battery, signal and antenna
+ * count, the value used is the first measure of the first matching collection whose first measure
+ * has a value. Battery and signal levels are first reduced to small numbers, and separate getters
+ * map those numbers to image files through StyleManager.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 
         }
 
+        /// <summary>
+        /// Finds the first series of the given data type whose first measure has a value, or null
+        /// when there is none. Callers read from the returned series, so the series that was
+        /// checked is always the one that is used.
+        /// </summary>
+        private MeasureCollection FindSeriesWithValue(long idDataType)
+        {
+            return _dataList?.FirstOrDefault(q => q.IdDataType == idDataType
+                && q.Measures != null
+                && q.Measures.Count > 0
+                && q.Measures.FirstOrDefault().Value != null);
+        }
+
         public string TankMeterNumber
         {
             get => $"{TranslateExtension.ResourceManager.GetString("Tank")}: {_tankMeterNumber}";
@@ -135,16 +149,17 @@
                     return null;
                 }
 
-                // Battery readings use id 104848. The first measure of the first non-empty series
-                // is returned as it is, with no range check, and null means there is no reading.
-                var values = _dataList.Where(q => q.IdDataType == 104848 && q.Measures != null && q.Measures.Count > 0).ToList();
-
-                if (values == null || values.Count == 0)
+                // Battery readings use id 104848. The first usable value is returned as it is, with
+                // no range check, and null means there is no reading. A measure without a value is
+                // no reading either, and must not be converted to 0.
+                var series = FindSeriesWithValue(104848);
+
+                if (series == null)
                 {
                     return null;
                 }
 
-                return Convert.ToDouble(values.FirstOrDefault().Measures.FirstOrDefault().Value);
+                return Convert.ToDouble(series.Measures.FirstOrDefault().Value);
             }
         }
 
@@ -182,20 +197,18 @@
             {
                 // Three sources are tried in order of priority. Id 104162 is returned unchanged.
                 // Failing that, id 104458 and then id 104697 are converted into a level from 1 to
-                // 4. With none of the three present, the result is 0.
-                if (_dataList != null && _dataList.Count > 0 &&
-                    _dataList.Exists(q => q.IdDataType == 104162 && q.Measures != null && q.Measures.Count > 0))
-                {
-
-                    return Convert.ToDouble(_dataList.Where(q => q.IdDataType == 104162).FirstOrDefault().Measures
-                        .FirstOrDefault().Value);
-                }
-
-                if (_dataList != null && _dataList.Count > 0 &&
-                    _dataList.Exists(q => q.IdDataType == 104458 && q.Measures != null && q.Measures.Count > 0))
-                {
-                    var val = Convert.ToDouble(_dataList.Where(q => q.IdDataType == 104458).FirstOrDefault().Measures
-                        .FirstOrDefault().Value);
+                // 4. A source without a usable first value is passed over, and when that holds for
+                // all three, the result is 0.
+                var directSeries = FindSeriesWithValue(104162);
+                if (directSeries != null)
+                {
+                    return Convert.ToDouble(directSeries.Measures.FirstOrDefault().Value);
+                }
+
+                var primarySeries = FindSeriesWithValue(104458);
+                if (primarySeries != null)
+                {
+                    var val = Convert.ToDouble(primarySeries.Measures.FirstOrDefault().Value);
                     
                     // Buckets: -120 gives 1, -110 gives 2, -80 gives 3, and -60 or higher gives 4.
                     if (val < -112)
@@ -222,12 +235,10 @@
                     return 0;
                 }
 
-                if (_dataList != null && _dataList.Count > 0 &&
-                    _dataList.Exists(q => q.IdDataType == 104697 && q.Measures != null && q.Measures.Count > 0))
-                {
-
-                    var val = Convert.ToDouble(_dataList.Where(q => q.IdDataType == 104697).FirstOrDefault().Measures
-                        .FirstOrDefault().Value);
+                var secondarySeries = FindSeriesWithValue(104697);
+                if (secondarySeries != null)
+                {
+                    var val = Convert.ToDouble(secondarySeries.Measures.FirstOrDefault().Value);
                     
                     // The same buckets as for id 104458, applied to the id 104697 value.
                     if (val < -112)
@@ -313,18 +324,15 @@
 
                         try
                         {
-                            // Id 104851 is preferred and id 104733 is the fallback. Each counts
+                            // Id 104851 is preferred and id 104733 is the fallback. A series counts
                             // only if its first measure has a non-null value, and the result is
-                            // that value's string form.
-                            if (_dataList.Exists(q => q.IdDataType == 104851 && q.Measures.FirstOrDefault().Value != null))
+                            // that value's string form. Empty series are passed over, so they do
+                            // not hide a usable one.
+                            var antennaSeries = FindSeriesWithValue(104851) ?? FindSeriesWithValue(104733);
+
+                            if (antennaSeries != null)
                             {
-                                return _dataList.Where(q => q.IdDataType == 104851).FirstOrDefault().Measures
-                                    .FirstOrDefault().Value.ToString();
-                            }
-                            else if (_dataList.Exists(q => q.IdDataType == 104733 && q.Measures.FirstOrDefault().Value != null))
-                            {
-                                return _dataList.Where(q => q.IdDataType == 104733).FirstOrDefault().Measures
-                                    .FirstOrDefault().Value.ToString();
+                                return antennaSeries.Measures.FirstOrDefault().Value.ToString();
                             }
 
                         }
